A helper that watches a property calls its handler at moments when the watched property has not changed. It fires once when the binding is attached, if the property already holds something, and once more when the binding is removed. A handler sees only the source and empty arguments, so it cannot tell these calls from a real change. Let callers ask to hear only about changes made while the watch is in place, both when creating a helper directly and when turning the feature on for an owner. Callers who do not ask must get exactly the notifications they get today.

The helper mirrors a source property into its own Value through a binding, and Value's metadata starts at null with OnValueChanged as the callback. Anything that moves Value therefore reaches the handler, whether the source has changed or the helper is only being set up or taken down. The callback does nothing to separate those cases: if there is a handler, it is called with RealSender and EventArgs.Empty.

Two moments give calls with no change behind them. The first is attachment. FromProperty adds the handler and then calls SetBinding, so Value goes from null to whatever the source holds. The second is removal. Clear calls ClearBinding, which takes the bound value away, and Value drops back to its null default. That is also a change of Value, so the callback runs again although the source is untouched.

Take a bool property that is false throughout. Under the present lines, creating the helper moves Value from null to a boxed false and the handler runs once. Clearing it moves Value from false to null and the handler runs a second time. That is two calls for a property that never moved, and both look exactly like a real change. With the new option on, the same sequence gives no calls at all.

Now take a string property holding "A" that is set to "B" while watched. Today the handler runs three times: for null to "A", for "A" to "B", and for "B" to null on removal. With the option on it runs once, for "A" to "B". With the option off it still runs three times, because the new condition in the callback needs ChangesOnly to be true before it returns early.

Some handlers surely want the first call, since it lets them apply the starting state without extra code. I know that existing callers go through the five-argument EnableBoundPropertyChanged, with true as well as false, and some of them probably lean on that first call. So the quiet behaviour has to be something a caller asks for. The existing signatures stay as they are and pass false on to the longer ones, so those calls compile unchanged and get the same notifications.

For attachment alone, a simpler way would be to add the handler after SetBinding. That does nothing for removal, though. Dropping the handler list inside Clear would quiet the removal, but it would also throw away handlers that someone added through the event, a side effect nobody asks for. I prefer one mechanism that covers both ends: a private flag that is true only while the class itself attaches or removes the binding, and a check in the callback that combines it with the mode.

Another idea is to compare old and new values in the callback and ignore moves from or to null. That would be wrong. A source that really goes from null to "A", or from "A" to null, while being watched has changed, and a caller asking for changes wants to hear about it. The flag depends on when Value moves and not on what it moves to, so those changes still get through in the new mode.

The flag has to be reset even if the binding call throws, otherwise a helper could stay mute for good. Hence the try and finally around both SetBinding and ClearBinding. In the default mode a handler can still run in the middle of attachment and might even call Clear from there, which resets the flag early. That does no harm, because the flag has no effect unless ChangesOnly is set, and in that mode the helper calls no handler while the flag is up.

The mode belongs to the helper and not to each call. EnableBoundPropertyChanged keeps a helper on the owner and reuses it when it is already there, so a second enabling call builds nothing and its handler argument is not used. I let the new argument follow the same rule: the call that creates the helper decides. When the feature is turned off, the stored helper already knows its mode, so a caller may turn it off through the shorter signature and still get a silent removal. The comment on the longer form has to say this, since an ignored argument is otherwise a surprise.

I make ChangesOnly readable from outside but settable only within the class. Code holding a helper can then see which behaviour it has, while nobody can flip it halfway through a watch. A helper made with the public constructor keeps the default of false and behaves as it does now. Handlers added through the ValueChanged event share the same delegate list, so the mode applies to them as well.

The summary at the top of the file speaks of every change of the value becoming a call, so it needs a sentence on the quiet mode. Clear has no comment at all, although its extra notification is the less obvious of the two. I describe there what happens in each mode, including that Value itself returns to null either way; only the call to the handler is held back.

Tests should pin down both modes on a small DependencyObject with one registered property. In the default mode, a property holding "A" gives one call on creation and one on Clear. In the new mode it gives none at either point, one for a change to "B", and one for a later change to null. Two more cases matter: a helper enabled with the option and disabled through the five-argument form stays silent, and a second enabling call with the other mode leaves the first choice in force. These tests probably need an STA thread, depending on the test runner.

@@ -4,6 +4,8 @@
  * helper and its binding, while EnableBoundPropertyChanged keeps at most one helper per owner by
  * storing it in a second dependency property of that owner. Turning the feature on again reuses
  * the stored helper, and turning it off removes its binding and clears the stored reference.
+ * A helper made with changesOnly stays silent while its binding is attached or removed, so its
+ * handlers hear only of changes that happen in between.
  */
 using System;
 using System.IO;
@@ -35,6 +37,17 @@
 
         private EventHandler _valueChanged;
 
+        /// <summary>
+        /// True only while this class itself attaches or removes the binding on Value.
+        /// </summary>
+        private bool _isSwitchingBinding;
+
+        /// <summary>
+        /// When true, handlers are not called for the moves of Value that come from attaching or
+        /// removing the binding. The choice is made once, when FromProperty creates the helper.
+        /// </summary>
+        public bool ChangesOnly { get; private set; }
+
         public object Value
         {
             get { return GetValue(ValueProperty); }
@@ -48,6 +61,9 @@
         private static void OnValueChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var o = sender as BindableValue;
+            if (o.ChangesOnly && o._isSwitchingBinding)
+                return;
+
             if (o._valueChanged != null)
                 o._valueChanged(o.RealSender, EventArgs.Empty);
         }
@@ -58,7 +74,20 @@
         /// </summary>
         public static BindableValue FromProperty(DependencyObject source, DependencyProperty property, EventHandler valueChanged)
         {
-            BindableValue bv = new BindableValue(source);
+            return FromProperty(source, property, valueChanged, false);
+        }
+
+        /// <summary>
+        /// With changesOnly true, neither the source's current value nor a later Clear raises
+        /// valueChanged; changes to and from null while the binding is in place still do.
+        /// </summary>
+        public static BindableValue FromProperty(
+            DependencyObject source,
+            DependencyProperty property,
+            EventHandler valueChanged,
+            bool changesOnly)
+        {
+            BindableValue bv = new BindableValue(source) { ChangesOnly = changesOnly };
             bv._valueChanged += valueChanged;
             var binding = new Binding
             {
@@ -66,7 +95,16 @@
                 Source = source,
             };
 
-            BindingOperations.SetBinding(bv, ValueProperty, binding);
+            bv._isSwitchingBinding = true;
+            try
+            {
+                BindingOperations.SetBinding(bv, ValueProperty, binding);
+            }
+            finally
+            {
+                bv._isSwitchingBinding = false;
+            }
+
             return bv;
         }
 
@@ -81,13 +119,27 @@
             DependencyProperty valueProperty,
             EventHandler valueChanged)
         {
+            EnableBoundPropertyChanged(owner, isEnabled, property, valueProperty, valueChanged, false);
+        }
+
+        /// <summary>
+        /// changesOnly matters only to the call that creates the helper. A helper that is already
+        /// stored keeps the mode it was made with, also when the feature is turned off.
+        /// </summary>
+        public static void EnableBoundPropertyChanged(
+            DependencyObject owner, bool isEnabled,
+            DependencyProperty property,
+            DependencyProperty valueProperty,
+            EventHandler valueChanged,
+            bool changesOnly)
+        {
             var valueHelper = owner.GetValue(valueProperty) as BindableValue;
 
             if (isEnabled)
             {
                 if (valueHelper == null)
                 {
-                    valueHelper = FromProperty(owner, property, valueChanged);
+                    valueHelper = FromProperty(owner, property, valueChanged, changesOnly);
                     owner.SetValue(valueProperty, valueHelper);
                 }
             }
@@ -113,9 +165,21 @@
             remove { _valueChanged -= value; }
         }
 
+        /// <summary>
+        /// Removing the binding sends Value back to null. If it held something, handlers are called
+        /// once more for that, unless ChangesOnly is true.
+        /// </summary>
         public void Clear()
         {
-            BindingOperations.ClearBinding(this, ValueProperty);
+            _isSwitchingBinding = true;
+            try
+            {
+                BindingOperations.ClearBinding(this, ValueProperty);
+            }
+            finally
+            {
+                _isSwitchingBinding = false;
+            }
         }
     }
 }
